Settings must be taken over whole or not at all, and today they sometimes are not. Parse(byte[]) promises false for stored data it cannot read, yet a damaged string length inside that data escapes as an exception. The init data overload changes the sample rate and record time and only then fails on a bad pre-trigger, leaving a half-configured device. The same ten settings are also spelled out separately for storing, restoring and updating, so one is easily forgotten. Keep each of these jobs in one place, with the stored layout and conversion errors unchanged.

The device has ten plain settings beside its channel lists: acquisition mode, logic type, pre-trigger, record time, sample rate, interval, wiring, model, firmware version and serial number. GetBytes writes them one after another, Parse(byte[]) reads them into ten locals and then assigns those ten locals to the properties, and UpdateSetting assigns the same ten again from another device. That makes four lists that have to agree, and in the binary case the order matters as well.

The locals in Parse(byte[]) are there for a good reason. The summary says the method returns false and leaves the device as it was when the data cannot be used, so nothing may reach the properties until the last channel list is read. I want to keep that property and make it easier to see, not trade it for shorter code.

The promise has a hole, though. The handlers cover EndOfStreamException and IOException. BinaryReader.ReadString first reads a length in a seven-bits-per-byte form, and when that length runs on past its five allowed bytes the reader throws FormatException, which is neither of those. Four of the ten settings are strings, so a damaged length in any of them leaves the method as an exception instead of false.

A concrete case: the version takes 4 bytes, the two enums 8, the pre-trigger, record time and sample rate 24, and the interval 4, so the length of Wiring starts at offset 40. Take valid GetBytes output and set bytes 40 to 44 to 0xFF. Under the present lines ReadString throws FormatException and the caller gets it. With a handler for that type the call returns false, and no property has been touched, because the failure comes before any assignment.

This matters to callers. The trend statistic test setting calls Device.Parse(ext) as a plain statement, and a device setting builds its device through OsciDevice.CreateInstance(ext), which probably relies on the same method. Code written that way expects a refusal it can ignore or test for, not an exception out of a stored test setting.

The JToken overload has the opposite weakness: it has no staging at all. It assigns SampleRate as soon as that key converts, then RecordTime, then PreTrigger. If a later conversion throws, the earlier values are already on the device, and whoever catches the exception holds a mixture of old settings and new init data.

Take a device with SampleRate 100000, RecordTime 1000 and PreTrigger 10, and init data with "采样率" 200000, "记录时间" 5000 and "预触发" "abc". At present the third conversion throws with SampleRate already 200000 and RecordTime already 5000. Afterwards the same conversion still throws the same exception, but the device keeps 100000, 1000 and 10. With a valid "预触发" of 20, both versions end at 200000, 5000 and 20.

Both entry points can share one approach: fill a spare OsciDevice and take its settings over only once everything has been read. The class already holds exactly the right properties, so it can serve as its own staging object. I considered a separate private holder for the ten values, but that would bring one more list of the same names and still need copying in both directions. For the init data alone three locals would do; using the same takeover step keeps one rule for all the paths.

So I want three private methods standing next to each other: WriteSettings, ReadSettings and TakeSettings. GetBytes calls the first after the version, Parse(byte[]) calls the second on the spare device, and UpdateSetting calls the third in place of its own ten assignments. Someone adding a setting then works through three neighbouring bodies, and the comment on BytesVersion says that a change to the stored part needs a new version.

For init data the spare device has to start from the current settings, not from the constructor's defaults. Otherwise a missing "记录时间" would come back as 0 and wipe the record time, although missing keys are documented to change nothing. Taking this device's settings into the draft first deals with that, and taking the draft back at the end rewrites the untouched settings with their own values, which is harmless.

TakeSettings deliberately leaves both channel lists alone. UpdateSetting goes on to match this device's own channels against the other device's, so swapping the lists there would lose labels and visibility. Parse(byte[]) does need the lists replaced, and it assigns Channels and NotAllowedChannels itself, right after the settings. The init data path never touches channels at all.

The stored layout must not move, since saved test settings depend on it. WriteSettings emits the same types in the same order, including the empty string for a null Wiring, DevModel, FirmVersion or SerialNo, and ReadSettings reads them in that order with the same casts. BytesVersion stays 1. I also leave alone what Parse(byte[]) does with bytes after the second channel list: it accepts them today, and refusing them could turn away data that now loads.

I limit the new handler to FormatException rather than catching everything. A general handler would also swallow programming mistakes in the channel reading and make them look like bad data. In the init data overload I add no handler at all, because a wrong value there is a configuration mistake the caller should keep hearing about; only the half-applied state goes away. The summaries of both overloads need to say these things.

Tests should first pin the bytes: a device with a distinct value in every setting must give a fixed byte array and come back equal through Parse. Then the damaged length at offset 40 must return false with every property and both lists unchanged, as must data cut short. For init data, a bad third value must throw and leave all three settings alone, and a single present key must change only its own setting. Last, UpdateSetting should carry over all ten settings while this device's channel list stays the same object.

@@ -12,7 +12,8 @@
     public class OsciDevice
     {
         /// <summary>
-        /// Layout version written first by GetBytes.
+        /// Layout version written first by GetBytes. WriteSettings and ReadSettings hold the settings'
+        /// part of that layout; a change there needs a new version.
         /// </summary>
         private const int BytesVersion = 1;
 
@@ -115,16 +116,7 @@
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(BytesVersion);
-                writer.Write((int)AcquisitionMode);
-                writer.Write((int)LogicType);
-                writer.Write(PreTrigger);
-                writer.Write(RecordTime);
-                writer.Write(SampleRate);
-                writer.Write(Interval);
-                writer.Write(Wiring ?? "");
-                writer.Write(DevModel ?? "");
-                writer.Write(FirmVersion ?? "");
-                writer.Write(SerialNo ?? "");
+                WriteSettings(writer);
                 WriteChannels(writer, Channels);
                 WriteChannels(writer, NotAllowedChannels);
                 writer.Flush();
@@ -134,7 +126,7 @@
 
         /// <summary>
         /// Replaces this device's settings with GetBytes data. Returns false, leaving the device as it
-        /// was, when data is empty, of another layout version or cut short.
+        /// was, when data is empty, of another layout version, cut short or damaged in a string length.
         /// </summary>
         public bool Parse(byte[] data)
         {
@@ -151,31 +143,15 @@
                     {
                         return false;
                     }
-                    AcquisitionModeType acquisitionMode = (AcquisitionModeType)reader.ReadInt32();
-                    MultiLogicType logicType = (MultiLogicType)reader.ReadInt32();
-                    double preTrigger = reader.ReadDouble();
-                    long recordTime = reader.ReadInt64();
-                    long sampleRate = reader.ReadInt64();
-                    int interval = reader.ReadInt32();
-                    string wiring = reader.ReadString();
-                    string devModel = reader.ReadString();
-                    string firmVersion = reader.ReadString();
-                    string serialNo = reader.ReadString();
-                    List<OsciChannel> channels = ReadChannels(reader);
-                    List<OsciChannel> notAllowed = ReadChannels(reader);
-
-                    AcquisitionMode = acquisitionMode;
-                    LogicType = logicType;
-                    PreTrigger = preTrigger;
-                    RecordTime = recordTime;
-                    SampleRate = sampleRate;
-                    Interval = interval;
-                    Wiring = wiring;
-                    DevModel = devModel;
-                    FirmVersion = firmVersion;
-                    SerialNo = serialNo;
-                    Channels = channels;
-                    NotAllowedChannels = notAllowed;
+                    // Read everything into a spare device first, so that a failure leaves this one alone.
+                    OsciDevice draft = new OsciDevice();
+                    draft.ReadSettings(reader);
+                    draft.Channels = ReadChannels(reader);
+                    draft.NotAllowedChannels = ReadChannels(reader);
+
+                    TakeSettings(draft);
+                    Channels = draft.Channels;
+                    NotAllowedChannels = draft.NotAllowedChannels;
                     return true;
                 }
             }
@@ -183,6 +159,11 @@
             {
                 return false;
             }
+            catch (FormatException)
+            {
+                // ReadString met a length prefix that is not a valid number.
+                return false;
+            }
             catch (IOException)
             {
                 return false;
@@ -192,6 +173,8 @@
         /// <summary>
         /// Applies a test type's init data: "采样率" (samples/s), "记录时间" (record time) and
         /// "预触发" (pre-trigger %). Missing keys, or a null token, change nothing.
+        /// When one of the values cannot be converted the exception reaches the caller and none of
+        /// the values is applied.
         /// </summary>
         public void Parse(JToken initData)
         {
@@ -199,21 +182,26 @@
             {
                 return;
             }
+            // Start from the current settings: a missing key has to keep its value.
+            OsciDevice draft = new OsciDevice();
+            draft.TakeSettings(this);
             JToken token = initData["采样率"];
             if (token != null)
             {
-                SampleRate = token.ToObject<long>();
+                draft.SampleRate = token.ToObject<long>();
             }
             token = initData["记录时间"];
             if (token != null)
             {
-                RecordTime = token.ToObject<long>();
+                draft.RecordTime = token.ToObject<long>();
             }
             token = initData["预触发"];
             if (token != null)
             {
-                PreTrigger = token.ToObject<double>();
-            }
+                draft.PreTrigger = token.ToObject<double>();
+            }
+            // Every value converted, so they can be applied together.
+            TakeSettings(draft);
         }
 
         /// <summary>
@@ -227,6 +215,61 @@
             {
                 return;
             }
+            TakeSettings(other);
+            foreach (OsciChannel ch in Channels)
+            {
+                OsciChannel src = other.Channels.Find(c => c.CompareTo(ch.ChNo, ch.SubChNo));
+                if (src != null)
+                {
+                    ch.UpdateSetting(src);
+                }
+            }
+        }
+
+        // The next three methods each go through all settings except the channel lists.
+        // A new setting belongs in every one of them.
+
+        /// <summary>
+        /// Writes the settings without the channels. ReadSettings reads them in the same order.
+        /// </summary>
+        private void WriteSettings(BinaryWriter writer)
+        {
+            writer.Write((int)AcquisitionMode);
+            writer.Write((int)LogicType);
+            writer.Write(PreTrigger);
+            writer.Write(RecordTime);
+            writer.Write(SampleRate);
+            writer.Write(Interval);
+            writer.Write(Wiring ?? "");
+            writer.Write(DevModel ?? "");
+            writer.Write(FirmVersion ?? "");
+            writer.Write(SerialNo ?? "");
+        }
+
+        /// <summary>
+        /// Reads what WriteSettings wrote. A failure leaves the settings partly read, so call it on a
+        /// spare device and take the settings over afterwards.
+        /// </summary>
+        private void ReadSettings(BinaryReader reader)
+        {
+            AcquisitionMode = (AcquisitionModeType)reader.ReadInt32();
+            LogicType = (MultiLogicType)reader.ReadInt32();
+            PreTrigger = reader.ReadDouble();
+            RecordTime = reader.ReadInt64();
+            SampleRate = reader.ReadInt64();
+            Interval = reader.ReadInt32();
+            Wiring = reader.ReadString();
+            DevModel = reader.ReadString();
+            FirmVersion = reader.ReadString();
+            SerialNo = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Takes over the settings of another device. The channel lists stay as they are; callers
+        /// replace or match them on their own terms.
+        /// </summary>
+        private void TakeSettings(OsciDevice other)
+        {
             AcquisitionMode = other.AcquisitionMode;
             LogicType = other.LogicType;
             PreTrigger = other.PreTrigger;
@@ -237,14 +280,6 @@
             DevModel = other.DevModel;
             FirmVersion = other.FirmVersion;
             SerialNo = other.SerialNo;
-            foreach (OsciChannel ch in Channels)
-            {
-                OsciChannel src = other.Channels.Find(c => c.CompareTo(ch.ChNo, ch.SubChNo));
-                if (src != null)
-                {
-                    ch.UpdateSetting(src);
-                }
-            }
         }
 
         private static void WriteChannels(BinaryWriter writer, List<OsciChannel> channels)
